The verification status on the ALT and video cards reads badly at the low counts. With nothing left to check it still announces "À vérifier : 0 annonce(s)", as if work were pending, and a single listing gets the same "annonce(s)". The status should say plainly that no listing needs checking when there is none, and otherwise use the correct singular or plural, identically on both cards.

Both status properties, AltTextVerificationDisplay and VideoVerificationDisplay, drop their count into one fixed sentence. Nothing looks at the value first, so the text always opens with "À vérifier", even when the count says there is nothing to verify. The "(s)" suffix is there to cover singular and plural at once, and it is never quite right for either. The cause is the same in both places: a template written for "several listings" is applied to every number.

Zero is not an exotic input here. The dashboard starts out with cards built from six zeros, and an evaluation where every page has been read gives zero as well. HasUnknownVideos is already false in that situation, so a view can hide the line, and probably does. I still don't want the text to depend on that: a string that contradicts the flag beside it is wrong wherever it gets bound, for instance in a tooltip or an accessibility label.

I want one private formatter that takes the count and that both properties call. Writing the condition inside each property would duplicate three wordings and let the two cards drift apart. Returning an empty string for zero is tempting, but it would leave a blank where the status goes and say nothing to a user who does see it. "Aucune annonce à vérifier" is also careful about what it claims: it holds when all pages have been read and when there are no listings at all, whereas something like "tout est vérifié" would overstate the second case.

With UnknownAltTextCount at 0, the present text is "À vérifier : 0 annonce(s)"; it becomes "Aucune annonce à vérifier". With 1 it goes from "À vérifier : 1 annonce(s)" to "À vérifier : 1 annonce", and with 5 from "À vérifier : 5 annonce(s)" to "À vérifier : 5 annonces". The video card gives the same results for the same numbers. A negative count cannot come out of From, since the values there are results of list.Count, but somebody constructing the cards directly could pass one. I fold it into the zero case, which agrees with the "> 0" test in HasUnknownVideos; today -2 would be displayed as it is.

The wording changes for every count, not only for 0 and 1, so any test or view that matches the literal "annonce(s)" has to follow; that still has to be checked. The property names, their types and the counting in From stay as they are, so code that builds or binds the cards needs no change. The comments on the two properties should mention the zero case, because they currently speak only of unread pages. A test should pin 0, 1 and 2 on both properties, since those are the points where the wording switches, plus one negative value to fix the lower bound.

@@ -23,11 +23,17 @@
     /// <summary>Vrai si au moins une annonce a ses vidéos non vérifiées (page non encore lue par le bot).</summary>
     public bool HasUnknownVideos => UnknownVideosCount > 0;
 
-    /// <summary>Texte du statut pour la carte ALT (page non lue par le bot, distinct d'un manque réel).</summary>
-    public string AltTextVerificationDisplay => $"À vérifier : {UnknownAltTextCount} annonce(s)";
+    /// <summary>
+    /// Texte du statut pour la carte ALT (page non lue par le bot, distinct d'un manque réel).
+    /// Indique explicitement quand aucune annonce n'est à vérifier.
+    /// </summary>
+    public string AltTextVerificationDisplay => FormatVerificationStatus(UnknownAltTextCount);
 
-    /// <summary>Texte du statut pour la carte Vidéos (page non lue par le bot, distinct d'un manque réel).</summary>
-    public string VideoVerificationDisplay => $"À vérifier : {UnknownVideosCount} annonce(s)";
+    /// <summary>
+    /// Texte du statut pour la carte Vidéos (page non lue par le bot, distinct d'un manque réel).
+    /// Indique explicitement quand aucune annonce n'est à vérifier.
+    /// </summary>
+    public string VideoVerificationDisplay => FormatVerificationStatus(UnknownVideosCount);
 
     /// <summary>Compte les annonces à attention modérée pour les cartes d'alertes, par catégorie.</summary>
     public static ListingAttentionCards From(IEnumerable<ListingAttention> results)
@@ -41,4 +47,15 @@
             UnknownVideosCount: list.Count(r => r.UnknownVideo),
             UnclearTitlesCount: list.Count(r => r.UnclearTitle));
     }
+
+    /// <summary>
+    /// Formule le statut de vérification selon le nombre d'annonces concernées.
+    /// Un nombre nul ou négatif signifie qu'il n'y a rien à vérifier.
+    /// </summary>
+    private static string FormatVerificationStatus(int count) => count switch
+    {
+        <= 0 => "Aucune annonce à vérifier",
+        1 => "À vérifier : 1 annonce",
+        _ => $"À vérifier : {count} annonces"
+    };
 }
